The on-screen keyboard handles only part of the editing keys that a physical keyboard has. Delete, Home and End are routed to the text box but do nothing apart from returning focus. Right with an active selection leaves the caret at the start of the selection, not at its end. Users who have only this keyboard cannot delete forward or jump to either end of what they typed. Delete, Home, End and Right should behave as they do on a physical keyboard. Every key that works today must keep its current behaviour, and MaxLength handling must not change.

ProcessKey already has a case for every key code the keyboard can send, so Delete, Home and End reach it today. Each of their cases is a bare `break`. After the switch, the method calls `textBox.Focus()`, so pressing one of these keys only returns focus to the box. The header comment says this plainly: only Backspace, Clear, Spacebar, Left, Right and Character change anything. Editing a password or user name without a hardware keyboard is therefore harder than it should be. To remove a character in the middle of the text, the user must move right past it and press Backspace. To reach the start or end of a long entry, the user must press Left or Right once per character.

The second gap is in HandleRight. With a selection, it sets `SelectionLength` to 0 and stops there. Shrinking the selection keeps `SelectionStart`, so the caret probably ends up at the left edge of the old selection. That is correct for Left and is why HandleLeft can use the same pattern. For Right it is the wrong edge: a physical Right arrow collapses the selection to its end. Take "abcd" with "bc" selected, which is start 1 and length 2. Today Right leaves the caret at 1. The wanted result is 3. The doc comment describes today's behaviour exactly, so the comment has to change along with the code.

The file already contains the pieces I need. Each handler is a private static method that takes the TextBox, reads CaretIndex, SelectionLength and Text, and writes the result straight back. The switch calls that handler and then falls through to Focus. I will add three handlers in the same style, route the End, Home and Delete cases to them, and rewrite the selection branch of HandleRight. Each new method gets a summary comment with a small worked example, as the file's other methods have.

Delete is the mirror of HandleBackspace, and I want it to look that way so the two are easy to compare. Backspace starts with a deliberate empty branch for "caret at 0 and no selection", which prevents `Substring(0, -1)`. Delete needs the opposite guard: caret at the end of the text and no selection means nothing follows the caret. I write that condition as `CaretIndex >= Text.Length` so a caret beyond the end can never reach the substring code. With a selection, Delete does what Backspace does and sets `SelectedText` to the empty string. Otherwise it removes the character at the caret and does not move the caret. I save CaretIndex before reassigning Text and set it again afterwards, because Backspace does the same and a Text reassignment cannot be relied on to keep the caret.

For "abcd" with the caret at 1, Delete does nothing today apart from refocusing the box. Afterwards the text is "a" + "cd" = "acd" and the caret stays at 1. With the caret at 3, the result is `Substring(0, 3)` + `Substring(4)`, which is "abc" + "" = "abc", and the caret stays at 3. `Substring(Length)` returns an empty string, so the last character is deleted without any special case. With the caret at 4, the guard catches the press and nothing changes.

Home and End are simpler. Neither edits Text, so neither is affected by MaxLength. Home puts the caret at 0 and End puts it at `Text.Length`, whatever the selection was. In both I set `SelectionLength` to 0 before setting CaretIndex. That matches what Left and Right already do, and the result does not depend on whether the CaretIndex setter collapses a selection by itself. For "abc" with the caret at 0, End leaves the caret at 0 today and moves it to 3 afterwards. With "bc" selected, End collapses the selection and puts the caret at 3, and Home puts it at 0.

I considered making Home and End go to the start and end of the current line by searching Text for newline characters. The boxes this keyboard serves are login fields, and both known callers pass a single text box named Text. Line-aware movement would add code whose only purpose is multi-line input, and it still would not match wrapped lines on screen. Going to the start and end of the whole text is what a physical keyboard does in a single-line box, so I keep Home and End at that scope. The summary comments say so, so that nobody expects line behaviour.

For HandleRight, the new selection branch computes the end as `SelectionStart + SelectionLength` before changing anything. It then sets the length to 0 and puts the caret at that end. WPF's SelectionStart is always the lower index, even if the user extended the selection leftwards, so start plus length is always the right-hand edge. The branch without a selection stays exactly as it is. The caret moves by one only while `CaretIndex < Text.Length`, and the existing comment about "abc" with the caret at 3 is still true. The caret is still not moved past the selection end on the same press. That matches both a physical keyboard and the old rule that a press which collapses a selection does nothing more.

HandleLeft already behaves correctly, so I leave it alone. Rewriting it to match HandleRight's new structure would risk changing behaviour for no gain.

Other code could be affected, so I checked it. Both known callers call `KeyProcessing.ProcessKey(args, Text)` and use no other member. The public signature stays the same, and so does the set of codes that reach the `default` case and throw ArgumentOutOfRangeException. Focus is still called after every listed key. HandleCharacters, Clear and Backspace are not changed, so the MaxLength rules and the Spacebar path behave as before.

The only differences a caller can notice are these. Delete, Home and End now change the caret, and Delete also changes the text. Right with a selection leaves the caret at the selection end. These are exactly the changes the task asks for. The header comment listing the keys that change anything is updated to include Delete, Home and End.

A test should pin down the Delete cases: "abcd" with the caret at 1 gives "acd" with the caret at 1. The caret at the last character deletes it. The caret at the end changes nothing. A selection of "bc" in "abcd" gives "ad" with the caret at 1. For Home and End, the test should check caret 0 and `Text.Length` starting both with and without a selection, and that SelectionLength is 0 afterwards. For Right, "abcd" with "bc" selected should end with the caret at 3 and no selection, and a second Right should move it to 4. Regression cases should confirm that Left with a selection still leaves the caret at the selection start, and that Backspace and Character insertion give the same results as today.

One more edge case is an empty box. Delete's guard sees `CaretIndex` 0 and a length of 0 and does nothing. Home and End both set the caret to 0. No substring is taken in either case, so an empty Text cannot cause an out-of-range call.

@@ -1,8 +1,9 @@
 /*
  * Applies one on-screen key press to a WPF TextBox by editing its Text, selection and caret
  * directly, then returns keyboard focus to that box. ProcessKey maps the VirtualKeyCode to a
- * private handler. Only Backspace, Clear, Spacebar, Left, Right and Character change anything;
- * every other listed code falls through unchanged. The handlers share no state: each reads the
+ * private handler. Only Backspace, Delete, Clear, Spacebar, Home, End, Left, Right and Character
+ * change anything; every other listed code falls through unchanged. The handlers share no state:
+ * each reads the
  * box's current CaretIndex, SelectionLength, Text and MaxLength and writes the result straight
  * back.
  */
@@ -68,8 +69,10 @@
                 case VirtualKeyCode.PageDown:
                     break;
                 case VirtualKeyCode.End:
+                    HandleEnd(textBox);
                     break;
                 case VirtualKeyCode.Home:
+                    HandleHome(textBox);
                     break;
                 case VirtualKeyCode.Left:
                     HandleLeft(textBox);
@@ -92,6 +95,7 @@
                 case VirtualKeyCode.Insert:
                     break;
                 case VirtualKeyCode.Delete:
+                    HandleDelete(textBox);
                     break;
                 case VirtualKeyCode.Help:
                     break;
@@ -213,15 +217,22 @@
         }
 
         /// <summary>
-        /// Moves the caret one place right. With a selection, the press only collapses it to length
-        /// zero and the caret is not advanced on that press.
+        /// Moves the caret one place right. With a selection, the press collapses it and leaves the
+        /// caret at the selection's end, as a physical Right arrow does; the caret is not advanced
+        /// past that end on the same press.
         /// </summary>
         private static void HandleRight(TextBox textBox)
         {
             // Text "abc" with caret 3 is already at the end, so the bound check leaves it at 3
             // rather than going past the text.
             if (textBox.SelectionLength > 0)
+            {
+                // SelectionStart is always the lower bound, so the end is start plus length.
+                // Example: "abcd" with "bc" selected (start 1, length 2) leaves the caret at 3.
+                int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
                 textBox.SelectionLength = 0;
+                textBox.CaretIndex = selectionEnd;
+            }
             else
                
                 if (textBox.CaretIndex < textBox.Text.Length)
@@ -239,6 +250,30 @@
             else
                 if (textBox.CaretIndex > 0)
                     textBox.CaretIndex -= 1;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the whole text and drops any selection. The box is
+        /// treated as one line, so Home goes to index 0 even if the text holds line breaks.
+        /// </summary>
+        private static void HandleHome(TextBox textBox)
+        {
+            // Example: "abc" with caret 2, or with "bc" selected, ends with caret 0 and no
+            // selection.
+            textBox.SelectionLength = 0;
+            textBox.CaretIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the caret past the last character of the whole text and drops any selection. Like
+        /// Home, this ignores line breaks and works on the text as a whole.
+        /// </summary>
+        private static void HandleEnd(TextBox textBox)
+        {
+            // Example: "abc" with caret 0, or with "ab" selected, ends with caret 3 and no
+            // selection. An empty box leaves the caret at 0.
+            textBox.SelectionLength = 0;
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         /// <summary>
@@ -269,6 +304,29 @@
                 // caret 1.
                 int caretIndex = textBox.CaretIndex - 1;
                 textBox.Text = textBox.Text.Substring(0, textBox.CaretIndex - 1) + textBox.Text.Substring(textBox.CaretIndex);
+                textBox.CaretIndex = caretIndex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a selection if there is one, otherwise the single character after the caret. The
+        /// caret does not move, as with a physical Delete key.
+        /// </summary>
+        private static void HandleDelete(TextBox textBox)
+        {
+            // Caret at the end with no selection has nothing after it to delete, so this branch is a
+            // deliberate no-op and keeps Substring(CaretIndex + 1) from running past the text.
+            if (textBox.CaretIndex >= textBox.Text.Length && textBox.SelectionLength == 0)
+            { }
+            else if (textBox.SelectionLength > 0)
+                textBox.SelectedText = "";
+            else
+            {
+                // The caret is saved before Text is reassigned and then restored unchanged, since
+                // only the character after it goes. Example: "abcd" with caret 1 becomes
+                // "a" + "cd" = "acd", caret 1; with caret 3 it becomes "abc" + "" = "abc", caret 3.
+                int caretIndex = textBox.CaretIndex;
+                textBox.Text = textBox.Text.Substring(0, caretIndex) + textBox.Text.Substring(caretIndex + 1);
                 textBox.CaretIndex = caretIndex;
             }
         }
